The GBK string writers that fill a caller's existing buffer only overwrite as many bytes as the new text encodes to. When a fixed-size field is reused, the bytes after a shorter string keep the old text, so reading the field back gives a mix of new and stale characters. Callers need an opt-in way to have the rest of the field cleared. Existing calls must behave exactly as they do today.

Two overloads of Utf8StringToGBKBytes write into storage the caller owns: one takes a byte[] result and the other a byte* result with a len. Both encode the text and copy min(encoded length, field length) bytes. Nothing touches the bytes after that. The byte[] overload's doc comment already says those bytes keep their old values. Every reader in this class cuts text at the first NUL. So if the field holds no zero right after the new text, the reader keeps going into whatever the field held before. Message buffers are probably filled through the pointer overload, since MsgBuf calls it with a pointer and a length.

Take an 8-byte array holding "abcdef" and two zeros, and write "xy" with the byte[] overload. Today the array becomes "xycdef" followed by two zeros, and BytesToString returns "xycdef". With clearing on, bytes 2 through 7 are zeroed and the read gives "xy". The pointer overload with len 8 behaves the same way. If the encoding is as long as the field or longer, the text fills the whole field and nothing is cleared. The field then has no terminating NUL, as it does today.

I'm adding an optional trailing bool, zeroTail, that defaults to false. Every current call, including the pointer call with three arguments, compiles unchanged and writes the same bytes. Making clearing the default is tempting, but it would silently change what existing callers get in their buffers. The lenMax overload needs nothing because it always allocates a fresh, zeroed array. Utf8StringToUtf8Bytes has the same weakness, but it is a separate family and stays out of scope here. In the byte[] overload, Array.Clear from cnt to the end of the array does the work, guarded by cnt being less than the length. For the pointer overload I'm adding a small ZeroBytes helper next to the other raw-pointer copy routines. It zeroes the range [start, end) and writes nothing when end is not past start. The pointer overload reuses len as the clamped copy count, so I capture the requested field length first and clear from the clamped count up to that saved length.

Edge cases come from that clamping. If the caller passes len 0, CopyBytes treats 0 as "copy the whole array". That existing behaviour stays, and the saved field length of 0 means nothing is cleared. A negative len gives a negative count and an empty range, so nothing is written. Empty text encodes to zero bytes, so the whole field is zeroed when the option is on. The returned array is still the full, untruncated encoding, and the debug logging stays as it is.

Tests should cover four cases: a reused buffer keeps its old tail when the option is off, the tail is all zeros when it is on, a string that fills or overflows the field leaves no cleared bytes, and the pointer overload clears exactly up to len and never past it.

@@ -43,6 +43,15 @@
 				dst[i + i8Tail] = src[i + i8Tail];
 			}
 		}
+		/// <summary>
+		/// Sets the bytes from index start up to, but not including, end to zero. Nothing is
+		/// written when end is not past start.
+		/// </summary>
+		public unsafe static void ZeroBytes (byte* dst, int start, int end) {
+			for (int i = start; i < end; i++) {
+				dst[i] = 0;
+			}
+		}
 		public unsafe static void CopyULongs (ulong* src, ulong* dst, int len) {
 			for (int i = 0; i < len; i++) {
 				dst[i] = src[i];
@@ -93,28 +102,35 @@
 		}
 		/// <summary>
 		/// Fills the caller's array in place, truncated to its length, and returns that same array.
-		/// Bytes past the encoded length keep their old values.
-		/// </summary>
-		public static byte[] Utf8StringToGBKBytes (string text, byte[] result) {
+		/// Bytes past the encoded length keep their old values unless zeroTail is true, in which
+		/// case they are set to zero so a reused buffer keeps no text from an earlier string.
+		/// </summary>
+		public static byte[] Utf8StringToGBKBytes (string text, byte[] result, bool zeroTail = false) {
 			text = RemoveCharsUnused (text);
 
 			byte[] newBytes = System.Text.Encoding.Convert (System.Text.Encoding.GetEncoding ("utf-8"), System.Text.Encoding.GetEncoding (54936), System.Text.Encoding.UTF8.GetBytes (text));
 			int cnt = newBytes.Length < result.Length ? newBytes.Length : result.Length;
 			Debug.Log (">>>>>>>>>>>>>>[{0}] {1}, [{2}]", result.Length, text, newBytes.Length);
 			Array.Copy (newBytes, result, cnt);
+			if (zeroTail && cnt < result.Length)
+				Array.Clear (result, cnt, result.Length - cnt);
 			Debug.Log (result, 0, 0);
 			return result;
 		}
 		/// <summary>
 		/// Writes at most len encoded bytes to result, but returns the full, untruncated encoding.
-		/// </summary>
-		public unsafe static byte[] Utf8StringToGBKBytes (string text, byte* result, int len) {
+		/// With zeroTail, the bytes after the encoded text up to len are set to zero.
+		/// </summary>
+		public unsafe static byte[] Utf8StringToGBKBytes (string text, byte* result, int len, bool zeroTail = false) {
 			text = RemoveCharsUnused (text);
 
 			byte[] newBytes = System.Text.Encoding.Convert (System.Text.Encoding.GetEncoding ("utf-8"), System.Text.Encoding.GetEncoding (54936), System.Text.Encoding.UTF8.GetBytes (text));
+			int fieldLen = len;
 			len = newBytes.Length < len ? newBytes.Length : len;
 			Debug.Log (">>>>>>>>>>>>>>[{0}] {1}, [{2}]", len, text, newBytes.Length);
 			CopyBytes (newBytes, result, len);
+			if (zeroTail)
+				ZeroBytes (result, len, fieldLen);
 			return newBytes;
 		}
 		public static byte[] Utf8StringToUtf8Bytes (string text) {
